The printed account statement lists one row per account and then stops. Anyone who wants to know whether period debits and credits agree, or what the balances come to, has to add up the columns by hand. Let the code that creates the statement ask for a closing total row by supplying its caption. The row should total the entry count and each amount column of whichever layout is printed, with opening balances counted for asset and liability accounts only. Statements created without a caption, and empty statements, must print as they do today.

Body is described as printing one row per account in list order, or a single empty text at 0 when the list is empty. Once the last account is done, all that is left in the non-empty branch is to free the two number formats. Nothing sums the columns, so a reader who wants to compare debit with credit needs a calculator, although every figure is already in the result list.

A total belongs in this class and not in its caller. The stops are worked out in the constructor and the choice of layout rests on FShowPeriodReport and FShowOpeningPeriodBalanceAndClosingPeriodBalance. A caller printing its own total row would have to repeat both, and would drift out of line as soon as a stop moved.

The row has to be optional. Existing statements should not gain a line, and some reports may be followed by content that assumes the page ends after the last account. The two existing options arrive through the constructor, so the new one goes there too, as a last parameter that may be left out. Calls that pass four arguments still compile and leave the option off.

The row also needs a label. A boolean flag would force me to pick a text here. I do not know of a suitable message for it among the existing strings, and a hard-coded word would be wrong on a localized report. So the option is the caption itself: null means no total row, any other string is printed in front of the totals. That keeps one setting instead of two that could contradict each other, such as a flag switched on with no text.

I test against null and nothing else. A caller who passes a caption without characters gets the totals without a label, which is a reasonable thing to ask for. Only leaving the argument out, or passing null explicitly, turns the row off.

For the sums I prefer a separate pass over the list in its own method to running totals inside Body's loops. Body handles the period and whole-balance layouts separately, and accumulating there would spread the same bookkeeping over several branches. The second pass costs one more walk over a list of accounts, which is small next to printing them. The new method gets the two formats from Body and does not free them, so Body's two Free calls remain the only ones.

Which fields are summed depends on the layout. The period layouts use the Period fields for count, debit and credit, and the whole-balance layout uses the plain ones. The extra opening and closing period balances are summed in every period report but printed only when their columns are shown. I should check the stops once against the account rows: count at the second stop, opening balance at the third, then the layout's remaining columns up to the right margin.

The opening balance needs care. The total takes only accounts where IsAssetOrLiabilityAccount is true, because an opening balance is probably printed for those alone. If I summed all of them, the total could include amounts that no row shows. When the list has no such account the total is a dash and not a number, since there is nothing to add up.

Amounts are converted to double and then to decimal before they are added, and the final sum goes back to double for NumberPrint. Adding doubles directly would rarely show at two decimals, but decimal keeps long columns of cents exact and costs nothing in clarity. If amounts carry more than two decimals, the total is the sum of the full values, so it may differ by a cent from the sum of the printed ones. I accept that, because the full values are the correct basis. The entry count is kept as a double, which holds whole numbers exactly and suits the number printing call.

Take a period report with the opening and closing period columns and two accounts. The first is an asset account with 3 entries, opening balance 1000.00, opening period balance 1200.00, debit 150.25, credit 0 and closing period balance 1350.25. The second is not an asset or liability account and has 2 entries, opening period balance -200.00, debit 0, credit 150.25 and closing period balance -350.25. At present that gives two account rows and nothing more. With a caption there is a third row holding 5, 1000.00, 1000.00, 150.25, 150.25 and 1000.00. With a right edge of 180 these sit at 70, 92, 114, 136, 158 and 180.

With the same two accounts and no opening and closing period columns, the third row holds 5, 1000.00, 150.25 and 150.25, and the last figure sits at the right margin. If only the second account is in the list, the opening balance total becomes a dash while the other columns still show their sums. How a total of exactly zero looks is left to the shared format, so it appears just as a zero does in an account row. That is probably blank, and I would keep it consistent.

For looks, the row uses the "BM" style and a one-column row frame with gray background 30, so it stands apart from the accounts. The frame is freed in a finally block. The row is wrapped in NoPgBreakBegin and NoPgBreakEnd so that it is not split. It can still land alone at the top of a new page, and preventing that would mean tying it to the last account row, which I leave out.

The empty list needs no special handling, because the call sits in the non-empty branch just before the formats are freed. Header is not affected: the totals stand beneath captions that already name the columns. One point for whoever builds this: an optional parameter changes the constructor's compiled signature, so an assembly that calls it and is built separately has to be rebuilt, though its source needs no change.

A test would use a page that records its printing calls. It should pin down that without a caption nothing is printed after the last account, and that an empty list prints no total row even with one. For each of the three layouts it should check the position and value of every total. It should also cover a list that mixes account kinds, to prove that the opening balance skips the others, and a list without any asset or liability account, to prove the dash.

@@ -4,7 +4,8 @@
  * those stops, and Body writes one row per account from the result list. FShowPeriodReport chooses
  * between the whole-balance layout (Tab1..Tab5) and the period layouts (Tab1P..Tab6P).
  * FShowOpeningPeriodBalanceAndClosingPeriodBalance adds two period columns. Header and Body branch
- * on the same flags and stops, so captions line up with values. The instance owns the result list
+ * on the same flags and stops, so captions line up with values. When a total row caption is passed
+ * in, Body ends with one more row that holds the column totals. The instance owns the result list
  * and frees it in Dispose.
  */
 namespace AccountStatementUnit
@@ -54,16 +55,27 @@
 		internal bool FShowOpeningPeriodBalanceAndClosingPeriodBalance;
 
 		/// <summary>
+		/// Caption of the total row that closes the statement; null means that no total row is
+		/// printed.
+		/// </summary>
+		internal string FTotalRowCaption;
+
+		/// <summary>
 		/// Guards Dispose so the result list is freed at most once.
 		/// </summary>
 		protected internal bool Disposed_;
 
-		public TAccountPrnPageHelpClass(TaBaseReportUnit.TTaBaseReport APrnPage, SortedObjectListUnit.TSortedObjectList AAccountStatementResult, bool AShowPeriodReport, bool AShowOpeningPeriodBalanceAndClosingPeriodBalance)
+		/// <summary>
+		/// ATotalRowCaption is optional. If it is given, Body prints a total row with this caption
+		/// after the last account; the caller supplies the text in the language of the report.
+		/// </summary>
+		public TAccountPrnPageHelpClass(TaBaseReportUnit.TTaBaseReport APrnPage, SortedObjectListUnit.TSortedObjectList AAccountStatementResult, bool AShowPeriodReport, bool AShowOpeningPeriodBalanceAndClosingPeriodBalance, string ATotalRowCaption = null)
         {
 			PrnPage = APrnPage;
 			AccountStatementResult = AAccountStatementResult;
 			FShowPeriodReport = AShowPeriodReport;
 			FShowOpeningPeriodBalanceAndClosingPeriodBalance = AShowOpeningPeriodBalanceAndClosingPeriodBalance;
+			FTotalRowCaption = ATotalRowCaption;
 
 			// These defaults are written onto the page object passed in, so they change the
 			// caller's page as well.
@@ -219,7 +231,8 @@
 		/// <summary>
 		/// Prints one row per account in list order, or a single empty text at 0 when the list is
 		/// empty. Each item must be a TAccountReportData: the as cast yields null for any other
-		/// type, and the next field read then throws.
+		/// type, and the next field read then throws. A non-empty list is followed by a total row
+		/// if a caption for it was passed to the constructor.
 		/// </summary>
 		public void Body()
 		{
@@ -321,6 +334,11 @@
 					}
 				}
 
+				if (FTotalRowCaption != null)
+				{
+					PrintTotalRow(LedgerEntryCountFormat, NumberFormat);
+				}
+
 				LedgerEntryCountFormat.Free();
 				NumberFormat.Free();
 			}
@@ -332,6 +350,103 @@
 		}
 
 		/// <summary>
+		/// Prints the total row at the stops of the current layout. The opening balance adds up
+		/// asset and liability accounts only, and is a dash when the list holds none of them. Both
+		/// formats stay owned by the caller.
+		/// </summary>
+		private void PrintTotalRow(FormatListUnit.TFormatFloat ALedgerEntryCountFormat, FormatListUnit.TFormatFloat ANumberFormat)
+		{
+			// Amounts are added as decimal, so that long columns of cents stay exact.
+			double TotalLedgerEntryCount = 0;
+			decimal TotalOpeningBalance = 0;
+			decimal TotalOpeningPeriodBalance = 0;
+			decimal TotalDebit = 0;
+			decimal TotalCredit = 0;
+			decimal TotalClosingBalance = 0;
+			bool HasOpeningBalance = false;
+
+			for (int i = 0, _end_i = AccountStatementResult.Count - 1; i <= _end_i; i++)
+			{
+				TAccountReportData AccountReportData = AccountStatementResult.get_Items(i) as TAccountReportData;
+
+				if (AccountReportData.IsAssetOrLiabilityAccount)
+				{
+					TotalOpeningBalance += (decimal)(double)AccountReportData.OpeningBalance;
+					HasOpeningBalance = true;
+				}
+
+				if (FShowPeriodReport)
+				{
+					TotalLedgerEntryCount += AccountReportData.PeriodLedgerEntryCount;
+					TotalOpeningPeriodBalance += (decimal)(double)AccountReportData.OpeningPeriodBalance;
+					TotalDebit += (decimal)(double)AccountReportData.PeriodBalanceChangeDebit;
+					TotalCredit += (decimal)(double)AccountReportData.PeriodBalanceChangeCredit;
+					TotalClosingBalance += (decimal)(double)AccountReportData.ClosingPeriodBalance;
+				}
+				else
+				{
+					TotalLedgerEntryCount += AccountReportData.LedgerEntryCount;
+					TotalDebit += (decimal)(double)AccountReportData.BalanceChangeDebit;
+					TotalCredit += (decimal)(double)AccountReportData.BalanceChangeCredit;
+					TotalClosingBalance += (decimal)(double)AccountReportData.ClosingBalance;
+				}
+			}
+
+			// The entry count and the opening balance are the first two numbers in every layout.
+			int LedgerEntryCountTab = FShowPeriodReport ? Tab2P : Tab2;
+			int OpeningBalanceTab = FShowPeriodReport ? Tab3P : Tab3;
+
+			// Same gray one-column frame as the caption rows.
+			TCyveviaRowFrame Row = new TCyveviaRowFrame();
+
+			try
+			{
+				Row.Columns = 1;
+				Row[0].GrayBackground = 30;
+
+				PrnPage.NoPgBreakBegin();
+
+				PrnPage.TextPrint(FTotalRowCaption, 0.0, "BM", TTabAlignment.taLeftJustify);
+				PrnPage.NumberPrint(TotalLedgerEntryCount, LedgerEntryCountTab, "BM", TTabAlignment.taRightJustify, ALedgerEntryCountFormat);
+
+				if (HasOpeningBalance)
+				{
+					PrnPage.NumberPrint((double)TotalOpeningBalance, OpeningBalanceTab, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+				}
+				else
+				{
+					PrnPage.TextPrint("-", OpeningBalanceTab, "BM", TTabAlignment.taRightJustify);
+				}
+
+				if (!FShowPeriodReport)
+				{
+					PrnPage.NumberPrint((double)TotalDebit, Tab4, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalCredit, Tab5, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalClosingBalance, PrnPage.GlueToRightMargin(), "BM", TTabAlignment.taRightJustify, ANumberFormat);
+				}
+				else if (FShowOpeningPeriodBalanceAndClosingPeriodBalance)
+				{
+					PrnPage.NumberPrint((double)TotalOpeningPeriodBalance, Tab4P, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalDebit, Tab5P, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalCredit, Tab6P, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalClosingBalance, PrnPage.GlueToRightMargin(), "BM", TTabAlignment.taRightJustify, ANumberFormat);
+				}
+				else
+				{
+					PrnPage.NumberPrint((double)TotalDebit, Tab4P, "BM", TTabAlignment.taRightJustify, ANumberFormat);
+					PrnPage.NumberPrint((double)TotalCredit, PrnPage.GlueToRightMargin(), "BM", TTabAlignment.taRightJustify, ANumberFormat);
+				}
+
+				PrnPage.NewRow(Row);
+				PrnPage.NoPgBreakEnd();
+			}
+			finally
+			{
+				Row.Free();
+			}
+		}
+
+		/// <summary>
 		/// Delphi-style alias that runs Dispose.
 		/// </summary>
 		public void Free()
